Popup windows do not open the way the page asked. The requested width and height are applied to the whole window, so the title bar and borders eat into the page and popups built to an exact size get clipped. A popup asked for beyond the desktop opens where nobody can reach it. Give the page the content area it requested, but at least 100 by 100 and with the window no larger than the desktop. Keep the window fully within the desktop bounds, and centre it over its opener when no position is given. Popups must stay freely resizable, and unspecified sizes keep their default.

The popup path turns four numbers from windowInfo into doubles, mapping int.MinValue to NaN, and hands them straight to a new WPF Window as Left, Top, Width and Height. That is tidy, but it treats all four alike, and they do not mean the same thing. A page that opens a popup gives the position of the window, yet its width and height describe the area the document gets. WPF's Window.Width and Window.Height are outer sizes, with the title bar and resize borders included.

The result is that every sized popup is a little too small inside. Take a page asking for 400 by 300, and suppose the frame costs 16 units across and 39 down, which is a typical order of magnitude. Under the present lines the window is 400 by 300 and the browser control gets 384 by 261. A login form or a print preview laid out for exactly 400 by 300 then shows scrollbars or loses its bottom row.

The second weakness is that nothing examines the position. If the same page asks for a left of 5000 on a single 1920 by 1080 desktop, Left becomes 5000 and the window is shown there. The popup exists, and the page thinks it is open, but the user has no title bar to drag. A top of -200 is nearly as bad, because the title bar itself sits above the screen.

The third is the case where the page gives no position at all. Left and Top are both NaN and the window falls back to the default location, which has no deliberate relation to the opener even though Owner is set to the opener's window. Centring over the owner is what a user expects from an owned window, and WPF already offers it through WindowStartupLocation. I use it only when both coordinates are missing, since CenterOwner would otherwise override the one coordinate the page did supply.

For the size, the tempting route is to add the frame thickness to the requested numbers using the system metrics. I do not trust that: the frame depends on the theme, the window style and padding that the plain border metrics do not include, so the sum would be right on some machines and slightly wrong on others. WPF can do the measurement itself. If the requested size goes on the browser control and the window uses SizeToContent, the window grows to whatever frame it really has.

SizeToContent has to be chosen per axis. A page may name only a width, and today the missing height is NaN and takes the default. If I sized both axes to content, the unspecified one would collapse to whatever the control happens to desire. So a width alone selects SizeToContent.Width, a height alone selects SizeToContent.Height, both select WidthAndHeight, and neither leaves Manual, which keeps the default size for that popup.

A fixed size on the control cannot stay once the window is up. If it did, dragging the border would enlarge the window while the page remained at 400 by 300 in the middle. So after Show I read the window's actual outer size, switch SizeToContent to Manual, write that outer size to Width and Height, and only then set the control's own Width and Height back to NaN. The order matters: clearing the control first would let the window shrink around an unsized control.

OnAfterCreated is the right moment for this, because it already calls Show there on the control's dispatcher, after checking that the window's Content is this very browser. The true outer size is only dependable once the window has been laid out, so the screen check belongs there too. A window asked for far outside the desktop is therefore moved immediately after being shown; since it started out of sight, that is hardly noticeable.

For the desktop I use the virtual screen values from SystemParameters rather than WorkArea. WorkArea covers the primary monitor only, and clamping to it would drag a popup away from a second monitor where the page legitimately put it. The cost is that the virtual screen is one bounding rectangle: it does not subtract the taskbar, and with monitors of uneven size it can contain corners that no monitor covers. Doing better needs per-monitor queries through native calls, which I consider out of proportion here.

The position rule is a plain clamp. The furthest allowed coordinate is the screen start plus its extent minus the window's size, and the result is never less than the start. With the 400 by 300 request the outer window is 416 by 339 under my assumed frame, so a left of 5000 becomes 1920 minus 416, which is 1504. A top of -200 becomes 0. Taking the start last also means a window as large as the screen keeps its title bar reachable, and a desktop whose virtual left is negative works without special treatment.

Sizes need limits at both ends. A request for 4000 by 50 on that desktop currently sets a window width of 4000 and a height of 50. With the new limits the content is first held to 1920 by 100. The frame then pushes the outer width to 1936, so the later screen step reduces the window to 1920 and the page gets 1904. In that extreme case the page receives less than it asked for, which is unavoidable. The floor of 100 is the customary browser minimum and stops a page from opening a sliver.

I keep all of this per window and per control, not in a new field on the handler. The main window creates a LifeSpanHandler for its browser, and the popup's browser is given this same instance, so anything stored on the handler would be shared between popups that may be open together. The requested size travels on the control itself until the window is shown, which ties it to the right popup at no extra cost.

The conversion from int.MinValue appears four times today, so it becomes one small function, and the limits and the clamp are likewise plain arithmetic on doubles. NaN needs care in both: an unspecified size must pass through the limits untouched, and a coordinate that is still NaN must not be turned into a real one. I make both return NaN explicitly, so the reader need not recall how Math.Min treats it.

A test should open a popup with 400 by 300 and assert that the browser control's actual size is 400 by 300 after it is shown, then enlarge the window and assert that the control grows with it. Further cases are a left of 5000, a top of -200, a width with no height, a size below 100, and no position at all, which should land centred on the opener when that fits on the desktop. It is also worth checking by hand on a scaled display that the rendered page fills the control after its fixed size is cleared, since that depends on how the browser control reacts to the resize.

@@ -6,6 +6,10 @@
  * which disposes the browser. The same handler instance is attached to every popup, so popups
  * opened from popups follow this path too and share the field holding the latest popup browser. In
  * a popup, F5 reloads the page and F12 opens developer tools.
+ *
+ * The size a page requests is the size of its content area, so the window is made larger by its
+ * own title bar and borders. Once shown, the window is kept within the bounds of the desktop. A
+ * popup without a requested position opens centred over the window it came from.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -26,6 +30,12 @@
         /// </summary>
         private CefSharp.Wpf.ChromiumWebBrowser _Browser;
 
+        /// <summary>
+        /// The smallest content width or height a page can request for a popup. Smaller requests
+        /// are raised to it, so that a popup is always large enough to be seen and used.
+        /// </summary>
+        private const double MinimumContentSize = 100;
+
         public bool OnBeforePopup(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings, ref bool noJavascriptAccess, out IWebBrowser newBrowser)
         {
             Log.Warning("Popup requested. TargetUrl: {TargetUrl}. TargetFrameName: {TargetFrameName}. TargetDisposition: {TargetDisposition}. UserGesture: {UserGesture}", targetUrl, targetFrameName, targetDisposition, userGesture);
@@ -35,13 +45,13 @@
             // Cleared first so that a failed creation returns null rather than an earlier popup.
             _Browser = null;
 
-            // int.MinValue marks a position or size the page did not specify; NaN lets WPF choose
-            // its own value instead.
-            double windowX = windowInfo.X == int.MinValue ? double.NaN : windowInfo.X;
-            double windowY = windowInfo.Y == int.MinValue ? double.NaN : windowInfo.Y;
-
-            double windowWidth = windowInfo.Width == int.MinValue ? double.NaN : windowInfo.Width;
-            double windowHeight = windowInfo.Height == int.MinValue ? double.NaN : windowInfo.Height;
+            // The position is that of the whole window, while the size is that of the page's
+            // content area. NaN stands for a value the page did not specify.
+            double windowX = RequestedValue(windowInfo.X);
+            double windowY = RequestedValue(windowInfo.Y);
+
+            double requestedWidth = RequestedValue(windowInfo.Width);
+            double requestedHeight = RequestedValue(windowInfo.Height);
 
 
             // Invoke blocks until the browser exists, so _Browser is already set when it is
@@ -51,13 +61,19 @@
                    Log.Information("Creating WPF popup browser. TargetUrl: {TargetUrl}", targetUrl);
                    Window ownerWindow = Window.GetWindow(chromiumWebBrowser);
 
+                   double contentWidth = LimitContentSize(requestedWidth, SystemParameters.VirtualScreenWidth);
+                   double contentHeight = LimitContentSize(requestedHeight, SystemParameters.VirtualScreenHeight);
+
                    _Browser = new ChromiumWebBrowser()
                    {
                        Address = targetUrl,
                        JsDialogHandler = new JsDialogHandler(),
                        MenuHandler = new MenuHandler(),
                        DownloadHandler = new DownloadHandler(),
-                       LifeSpanHandler = this
+                       LifeSpanHandler = this,
+                       // Only fixed until the window has been shown; see ReleaseRequestedSize.
+                       Width = contentWidth,
+                       Height = contentHeight
                    };
 
                    // Marks the new control so CEF attaches it to the popup being created instead
@@ -70,8 +86,8 @@
                    {
                        Left = windowX,
                        Top = windowY,
-                       Width = windowWidth,
-                       Height = windowHeight,
+                       SizeToContent = SizeToContentFor(contentWidth, contentHeight),
+                       WindowStartupLocation = StartupLocationFor(windowX, windowY),
                        Content = _Browser,
                        Owner = ownerWindow,
                        Title = targetFrameName,
@@ -113,7 +129,7 @@
             Log.Information("OnAfterCreated called. IsPopup: {IsPopup}. IsDisposed: {IsDisposed}", browser.IsPopup, browser.IsDisposed);
 
             // Only popups are affected. The check that the window's Content is this browser means
-            // only windows built by OnBeforePopup are shown.
+            // only windows built by OnBeforePopup are shown and placed.
             if (!browser.IsDisposed && browser.IsPopup)
             {
                 ChromiumWebBrowser chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
@@ -126,6 +142,10 @@
                         {
                             Log.Information("Showing popup window.");
                             w.Show();
+
+                            // The outer size of the window is only known once it is shown.
+                            ReleaseRequestedSize(w, chromiumWebBrowser);
+                            KeepOnScreen(w);
                         }
                     });
             }
@@ -162,6 +182,78 @@
             }
         }
 
+        // Sizes the window to its content only along the axes the page specified. The other axes
+        // keep the default window size.
+        private static SizeToContent SizeToContentFor(double contentWidth, double contentHeight)
+        {
+            bool hasWidth = !double.IsNaN(contentWidth);
+            bool hasHeight = !double.IsNaN(contentHeight);
+
+            if (hasWidth && hasHeight)
+            {
+                return SizeToContent.WidthAndHeight;
+            }
+
+            if (hasWidth)
+            {
+                return SizeToContent.Width;
+            }
+
+            return hasHeight ? SizeToContent.Height : SizeToContent.Manual;
+        }
+
+        // CenterOwner ignores Left and Top, so it is used only when the page specified neither.
+        private static WindowStartupLocation StartupLocationFor(double windowX, double windowY)
+        {
+            return double.IsNaN(windowX) && double.IsNaN(windowY)
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.Manual;
+        }
+
+        // Hands the size over from the content to the window, so that the page follows the window
+        // when the user resizes it.
+        private static void ReleaseRequestedSize(Window window, FrameworkElement content)
+        {
+            if (window.SizeToContent == SizeToContent.Manual)
+            {
+                return;
+            }
+
+            window.UpdateLayout();
+            double width = window.ActualWidth;
+            double height = window.ActualHeight;
+
+            // The window size is fixed before the content size is cleared; otherwise the window
+            // would shrink around the unsized content.
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = width;
+            window.Height = height;
+
+            content.Width = double.NaN;
+            content.Height = double.NaN;
+        }
+
+        // Shrinks and moves a shown window so that it lies within the desktop. The virtual screen
+        // spans all monitors, so a popup placed on a second monitor stays there.
+        private static void KeepOnScreen(Window window)
+        {
+            double width = Math.Min(window.ActualWidth, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(window.ActualHeight, SystemParameters.VirtualScreenHeight);
+
+            if (width < window.ActualWidth)
+            {
+                window.Width = width;
+            }
+
+            if (height < window.ActualHeight)
+            {
+                window.Height = height;
+            }
+
+            window.Left = KeepInside(window.Left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = KeepInside(window.Top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
         // WPF element names allow only letters, digits and underscores, and must not start with a digit.
         private static string ToElementName(string name)
         {
@@ -184,6 +276,37 @@
             // For example, "my-frame" becomes "my_frame", and "1st" becomes "_1st" because a name
             // may not begin with a digit.
             return char.IsLetter(result[0]) || result[0] == '_' ? result : "_" + result;
+        }
+
+        // int.MinValue marks a position or size the page did not specify; NaN lets WPF choose its
+        // own value instead.
+        private static double RequestedValue(int value)
+        {
+            return value == int.MinValue ? double.NaN : value;
+        }
+
+        // An unspecified size stays unspecified.
+        private static double LimitContentSize(double requested, double available)
+        {
+            if (double.IsNaN(requested))
+            {
+                return requested;
+            }
+
+            return Math.Max(MinimumContentSize, Math.Min(requested, available));
+        }
+
+        // Works on one axis. The start of the screen wins when the window fills the whole extent,
+        // which keeps the title bar reachable.
+        private static double KeepInside(double position, double size, double screenStart, double screenExtent)
+        {
+            if (double.IsNaN(position))
+            {
+                return position;
+            }
+
+            double lastPosition = screenStart + screenExtent - size;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
         }
 
         private void Browser_KeyPressed(object sender, KeyEventArgs e)
